The gate-out tests only look at the container that was saved. Every test seeds two containers on the same vessel call, yard and request, yet none checks that saving one leaves the other's stay open. A save that closed storage, completed cycles or cleared yard rows for the whole call or ticket would still pass. No test gates out both containers in turn either, so outward numbers reused between two gate-outs would go unnoticed. The suite should check that the other container is left alone and that each gate-out gets its own outward number.

SeedYard builds the same yard state for Cont1 and Cont2. Each gets a locationcy row in B01 under internal call IO1, an importitem row with null outward number, an open storage row with no dateout, a cycle that is not completed, and a contcurrentcy row, the last three keyed by a cycle of "C" plus the digits of the container number. Both containers sit on one transport request. AssertTrail then checks what one successful gate-out writes for the container that was saved: an outward row, the shared cycle and outward number on gatepass and importitem, a closed storage row, a completed cycle, history in contcurrentcyhis, and no location or current-yard row left behind.

Nothing checks the other container. The data makes that a real gap, because the two stays share almost every key a careless statement could use: the internal call IO1, the block B01, the ticket, and the mode "CT". An update that closes storage "where internalscn = IO1", or completes cycles for the request instead of the stay, would leave each saved container exactly as AssertTrail expects and pass every test. The only neighbour check today is in GateOutForm_Save_WritesPassRequestAndTrail, where Cont1 must still be listed after Cont2 is saved. That reads the grid, not the tables.

The fix is a second helper that runs next to AssertTrail and states the opposite: for a given container, its stay is still open. I derive the cycle the same way AssertTrail does, so for Cont1 "TGHU1000018" it checks cycle "C1000018". The helper asserts no outward row and no contactivities row for the container, a storage row for that cycle with dateout still null, completed still false on the cycle, the contcurrentcy row still present with nothing in contcurrentcyhis, the locationcy row still present, and a null outwardno on importitem. These are exactly the seeded values, so the helper states "nothing happened to this stay" in the same terms the seed sets up.

The gate pass needs care. In the pending-pass tests Cont1 has a gatepass row with checkedin false, and Cont2 has none. A plain "no gatepass row" check would be wrong for Cont1, so the helper asks only for no checked-in gate pass for the container. That holds for a pending pass and for a container that has no pass at all, and it is what a stray gate-out would break.

I place the helper where each test already knows which container was left alone. After the first save test checks the trail of Cont2, Cont1 must be untouched. After the pending-pass test gates out Cont1, Cont2 must be untouched. In the failure theory the save of Cont1 stops partway, but whatever it wrote up to then must not reach Cont2, so the helper runs for Cont2 once the table name is restored. In the run-number theory, where the save ends on "SaveGatePassTable", Cont2 is checked too. None of these replaces an existing assertion. Each only adds to what the test pins down.

The helper also sharpens the blank-driver step. Today that step proves only that no gate pass row exists for Cont2 after the refusal. The refusal should happen before anything is written, so I call the helper for Cont2 right there, inside the form callback where the test already queries the database. If a save wrote the activity or outward row before reaching the driver check, this step catches it. I rewrite the step's comment to say the query and the helper together confirm nothing was written for Cont2 and its stay is still open.

The second gap is numbering. AssertTrail says every record of one gate-out carries "one new outward number", but with one save per test, "new" is never tested. If the outward sequence ignored the run number and handed out the same value twice, each container's trail would still be consistent on its own. Both would start with Db.Today, and gatepass and importitem would each match their own outward row. The fix is a new test on GateOutListing_Form that saves Cont2 and then Cont1, then runs AssertTrail for each and asserts that the two outward numbers differ and the two gate pass numbers differ. After both saves neither container should remain listed. That is the same intersection idea the first test uses, now expecting an empty result.

I choose GateOutListing_Form for the double save because it issues the pass and gates out in one save, so it needs no Pending setup. The other form gates out only passes that Pending has issued, and Pending issues a pass only for Cont1. Using it for two containers would mean seeding a second pass by hand, and that goes beyond what the seed helpers support today. I type a driver name before each save, because the first test shows a blank driver refuses the save. I use a different name for each save so the two gate pass rows can be told apart in the assertion.

I leave the request columns alone in the new test. The first test reads gatepassno2 because Cont2 is probably the second slot. What a second save writes into the first slot is not shown anywhere, so asserting it would be guessing. The new test stays with what AssertTrail and the listing already define.

Take an example. Say the storage step closes storage by internal call. Today, after saving Cont2 in the first test, AssertTrail finds storage for "C1000023" closed with "CT" and passes, and nothing looks at "C1000018". With the helper, the query for a storage row of "C1000018" with dateout null returns null, and the test fails on Cont1. Or say the outward number comes from a counter that is read but never bumped. Both saves in the new test then produce the same outward number, beginning with Db.Today. Each AssertTrail passes, but the NotEqual on the two numbers fails.

Edge cases: the helper must not depend on run order. SeedYard clears every table for both containers before inserting, so each test starts from a known untouched state. The helper queries contcurrentcyhis by cycle, and SeedYard clears that table by container, so history left over from another test cannot trip it. In the failure theory, the helper runs only after the finally block has renamed outward or cycle back, so its queries against those tables work.

The header comment describes AssertTrail, so I add a sentence saying the tests also check that the container not gated out keeps its stay open. The comment at the failure theory's end mentions only the gate pass and import item steps, and it stays true. The new call carries its own short comment.

What the new tests pin down is isolation and uniqueness. One save changes one stay, and two saves give two outward numbers and two passes. No existing check is dropped or loosened, no text or value the forms produce changes, and the helper names only tables and columns the file already queries.

@@ -5,7 +5,8 @@
  * assertion covers the whole sequence. GateOutListing_Form issues a pass and gates the container
  * out in one save, while GateOutListing gates out a pass that Pending has already issued.
  * AssertTrail checks what one successful gate-out leaves across the outward, gate pass, import
- * item, activity, storage, cycle and yard tables.
+ * item, activity, storage, cycle and yard tables. AssertUntouched checks the reverse for the
+ * container a test did not gate out: its stay is still open and nothing was written for it.
  */
 using System;
 using System.Data;
@@ -104,10 +105,11 @@
                 Assert.Equal("B01", Ui.Get<TextEdit>(form, "txtDBlock").Text);
                 Assert.Equal("K4" + Cont2, Ui.Get<TextEdit>(form, "txtK4RegNo").Text);
                 Type(form, "txtDDriver", "");
-                // A blank driver stops the save with a message, and the query below confirms no
-                // gate pass was written for Cont2.
+                // A blank driver stops the save with a message. The query below confirms no gate
+                // pass was written for Cont2, and AssertUntouched that its stay is still open.
                 Assert.Equal("Driver Name cannot be blank.", Click(form, "btnSave"));
                 Assert.Null(Db.Row("select * from gatepass where containerno = @p0", Cont2));
+                AssertUntouched(Cont2);
                 Type(form, "txtDDriver", "Chan");
                 Assert.Equal(" Saved Successfully!", Click(form, "btnSave"));
                 // After the save Cont2 drops out of the listing and Cont1, still unsaved, stays.
@@ -121,6 +123,33 @@
             Assert.Equal(new[] { pass["gatepassno"], true, "Chan", true, true },
                 new[] { request[0], pass["checkedin"], pass["driver"], request[1], request[2] });
             AssertTrail(Cont2, pass["gatepassno"].ToString());
+            // Cont1 shares the request, the call IO1 and the block, but was never saved.
+            AssertUntouched(Cont1);
+        }
+
+        [Fact]
+        public void GateOutForm_SaveBoth_GivesEachGateOutItsOwnNumbers()
+        {
+            SeedYard("TOUT97");
+            With("GateOutListing_Form", form =>
+            {
+                Ui.Tick(form, Cont2);
+                Type(form, "txtDDriver", "Chan");
+                Assert.Equal(" Saved Successfully!", Click(form, "btnSave"));
+                Ui.Tick(form, Cont1);
+                Type(form, "txtDDriver", "Tan");
+                Assert.Equal(" Saved Successfully!", Click(form, "btnSave"));
+                // Both containers have gone out, so neither is listed any more.
+                Assert.Empty(Ui.Listed(form).Intersect(new[] { Cont1, Cont2 }));
+            });
+            DataRow first = Db.Row("select * from gatepass where containerno = @p0", Cont2);
+            DataRow second = Db.Row("select * from gatepass where containerno = @p0", Cont1);
+            Assert.Equal(new object[] { "Chan", "Tan" }, new[] { first["driver"], second["driver"] });
+            AssertTrail(Cont2, first["gatepassno"].ToString());
+            AssertTrail(Cont1, second["gatepassno"].ToString());
+            // Each gate-out takes a new pass and a new outward number, never the previous one's.
+            Assert.NotEqual(first["gatepassno"].ToString(), second["gatepassno"].ToString());
+            Assert.NotEqual(first["inoutwardno"].ToString(), second["inoutwardno"].ToString());
         }
 
         [Fact]
@@ -145,6 +174,7 @@
             string passNo = Db.Row("select gatepassno from transpt_req where ticketno = 'TOUT92'")[0].ToString();
             Assert.Equal(true, Db.Row("select checkedin from gatepass where gatepassno = @p0", passNo)[0]);
             AssertTrail(Cont1, passNo);
+            AssertUntouched(Cont2);
         }
 
         // The trail is written in the order activity, outward, CY history, location, storage, cycle, gate pass, import
@@ -172,6 +202,8 @@
             // gets an outward number.
             Assert.Equal(DBNull.Value, Db.Row("select inoutwardno from gatepass where containerno = @p0", Cont1)[0]);
             Assert.Equal(DBNull.Value, Db.Row("select outwardno from importitem where containerno = @p0", Cont1)[0]);
+            // Whatever the failed save wrote for Cont1 stays with Cont1.
+            AssertUntouched(Cont2);
         }
 
         [Theory]
@@ -192,6 +224,7 @@
             });
             Assert.Null(Db.Row("select * from transpt_req where ticketno = 'TOUT96' and checkedin = @p0", true));
             Assert.Null(Db.Row("select * from outward where containerno = @p0", Cont1));
+            AssertUntouched(Cont2);
         }
 
         [Theory]
@@ -271,5 +304,22 @@
             Assert.Null(Db.Row("select * from contcurrentcy where cycleno = @p0", cycle));
             Assert.Null(Db.Row("select * from locationcy where containerno = @p0", cont));
         }
+
+        // The stay of a container that was not gated out is still as SeedYard left it.
+        static void AssertUntouched(string cont)
+        {
+            string cycle = "C" + cont.Substring(4);
+            Assert.Null(Db.Row("select * from outward where containerno = @p0", cont));
+            Assert.Null(Db.Row("select * from contactivities where containerno = @p0", cont));
+            // A pending pass may exist, but none is checked in.
+            Assert.Null(Db.Row("select * from gatepass where containerno = @p0 and checkedin = @p1", cont, true));
+            Assert.Equal(DBNull.Value, Db.Row("select outwardno from importitem where containerno = @p0", cont)[0]);
+            Assert.NotNull(Db.Row("select * from storage where cycleno = @p0 and dateout is null", cycle));
+            Assert.Equal(false, Db.Row("select completed from cycle where cycleno = @p0", cycle)[0]);
+            // The container is still in the yard: current row and location kept, no history.
+            Assert.NotNull(Db.Row("select * from contcurrentcy where cycleno = @p0", cycle));
+            Assert.Null(Db.Row("select * from contcurrentcyhis where cycleno = @p0", cycle));
+            Assert.NotNull(Db.Row("select * from locationcy where containerno = @p0", cont));
+        }
     }
 }
